The language window assumes every language it is handed has a button. It indexes the label and button arrays by the enum value minus one, with no range check. A saved language or a system language without a matching button therefore throws, and the window opens broken with no selection. It should open with English highlighted instead, so the player can still pick a language.

`updateLang` turns a `Constants.eSupportedLangs` value into an array index by subtracting one. It then uses that index straight away on `langLbls` and `langBtns`. The comment above it states the contract: values start at 1 and follow the order of the buttons. Nothing enforces that contract for the values that arrive. `initFirstRun` passes whatever `Util.getLangIDBySystemLang()` returns, and `init` passes `User.Instance.SupportedLang`, which comes from saved data. If either value falls outside the button range, the lookup throws an `IndexOutOfRangeException`. That could be an unset value, which would give index -1, or an enum member that has no button in the window, probably for a language added to the enum before its button exists. Both calls come from `GUI2D`, which then expects a usable window. The exception leaves the selection frame on its previous parent and no label highlighted. On first run this is the screen the player cannot skip.

The nearest option in the code is to clamp the index. That would highlight an arbitrary neighbouring language and quietly store the wrong choice. Catching the exception at the callers would spread the fix across `GUI2D` and still leave the window without a selection. The natural fallback is ENG. It is already the field's initial value, so the file treats it as always present. I substitute it for any `newLang` that has no button. I also guard the step that clears the previous label's colour, so the clear never indexes with a bad `selectedLang`. A small private helper, `hasLangButton`, holds the bounds check against both arrays so the two uses cannot drift apart. I put it at the end of the class.

Take a value whose index works out to -1, or to `langBtns.Length` or more. Today the first `langLbls[idx]` access that uses it throws. With the fix, `newLang` becomes ENG: the ENG label turns gold, the frame moves onto the ENG button, and `selectedLang` is ENG. A valid value takes exactly the same path as before, because the fallback branch is skipped and the clear runs as it does now.

The fallback has one effect on callers. Suppose the stored value was invalid. `OnBack` then sees that `User.Instance.SupportedLang` differs from `selectedLang`, saves ENG, reloads the language file and reports a change. `OnConfirmLang` likewise stores ENG. I think that is right, since it repairs the bad saved value instead of keeping it. `OnLangChanged` only ever passes named members, so it is unaffected as long as those members have buttons. The names and signatures that `GUI2D` and `SettingsGUI` use stay the same.

A test should cover four cases. First, `updateLang` with an out-of-range value, both below 1 and above the button count, leaves ENG selected and highlighted with no exception. Second, a valid language is still highlighted and framed as before. Third, switching from one valid language to another resets the old label to white. Fourth, after such a fallback, `OnBack` reports a change.

@@ -30,9 +30,15 @@
 
   private void updateLang(Constants.eSupportedLangs newLang){
     // Enum values start at 1 and must follow the order of langBtns and langLbls: value 1 maps to
-    // index 0.
+    // index 0. A language without a button (a stored value or a system language outside that
+    // range) falls back to ENG, so the window still opens with a valid selection.
+    if(!hasLangButton(newLang)){
+      newLang = Constants.eSupportedLangs.ENG;
+    }
     int idx = (int)selectedLang - 1;
-    langLbls[idx].color = new Color(1f,1f,1f);
+    if(hasLangButton(selectedLang)){
+      langLbls[idx].color = new Color(1f,1f,1f);
+    }
 
     idx = (int)newLang - 1;
     selectedLang = newLang;
@@ -105,4 +111,12 @@
     }
     GUI2D.Instance.CloseLocalizationGUI(selectedLangChanged);
   }
+
+  /// <summary>
+  /// True when the language maps to an index that exists in both langBtns and langLbls.
+  /// </summary>
+  private bool hasLangButton(Constants.eSupportedLangs lang){
+    int idx = (int)lang - 1;
+    return idx >= 0 && idx < langBtns.Length && idx < langLbls.Length;
+  }
 }
